The three date properties on the access token entity each repeat the same "label the stored value as UTC" logic. The nullable revocation date has its own hand-written variant of it. I want that rule stated once and shared by all three properties, with unchanged behaviour. That keeps the dates consistent, and any future date column picks up the same handling without another copy.

Today each date property on `DbAccessToken` has a backing field and a getter that calls `DateTime.SpecifyKind(..., DateTimeKind.Utc)` on that field. `ExpirationDateTimeUtc` and `CreationDateTimeUtc` do it directly. `RevocationDateTimeUtc` adds a null check with a cast, `_revocationDateTimeUtc == null ? (DateTime?)null : DateTime.SpecifyKind(_revocationDateTimeUtc.Value, DateTimeKind.Utc)`. The explanation of why this happens lives in a comment on the expiration getter only. The revocation getter just says "same handling as the other dates". So the rule exists in three copies and is documented in one, and the nullable copy is the hardest one to read.

I want two small private static helpers named `AsUtc`. One takes a `DateTime` and one takes a `DateTime?`, and the nullable one delegates to the other. Each getter then becomes a one-liner over its own field, and the explanation moves onto the helper where it applies to all three.

I prefer overloads to a single nullable helper. With only a nullable helper, the two non-nullable getters would have to unwrap with `.Value`, which adds noise and a pointless null path. Overload resolution picks the right one from the field type: `_expirationDateTimeUtc` and `_creationDateTimeUtc` bind to the `DateTime` version and `_revocationDateTimeUtc` binds to the `DateTime?` version. The helpers are private and static, so Entity Framework sees no new mapped member. The setters stay exactly as they are, so what gets stored does not change.

Behaviour must be identical. An expiration value with Kind Unspecified and a time of 10:00 is returned today as 10:00 with Kind Utc, and it still will be. A value set with Kind Local at 10:00 is relabelled to Utc at 10:00 with no offset applied, both before and after. The new helper comment keeps that warning. A null revocation date returns null today through the conditional. After the change it returns null through the `HasValue` check in the nullable overload. A non-null revocation of 2024-05-01 08:30 with Kind Unspecified comes back as the same ticks with Kind Utc in both versions. The constructor still assigns `CreationDateTimeUtc = DateTime.UtcNow`, which already has Kind Utc, so that round-trips unchanged.

No caller needs to change. The public property names, types and attributes stay the same, and the token-creating service only uses the object initializer and `AccessToken`. A unit test should cover several cases. It should check that each of the three getters returns Kind Utc for an Unspecified input with the ticks preserved. It should check that a Local input keeps its ticks and is only relabelled. It should also check that a revocation date set to null reads back as null.

@@ -35,25 +35,23 @@
         [Required]
         public DateTime ExpirationDateTimeUtc
         {
-            // The getter stamps Kind Utc on the stored value without converting it, so values read
-            // back from the database report UTC. A local time passed to the setter is relabelled,
-            // not converted.
-            get => DateTime.SpecifyKind(_expirationDateTimeUtc, DateTimeKind.Utc);
+            // All date getters go through AsUtc, so values read back from the database report UTC.
+            get => AsUtc(_expirationDateTimeUtc);
             set => _expirationDateTimeUtc = value;
         }
 
         private DateTime _creationDateTimeUtc;
         public DateTime CreationDateTimeUtc
         {
-            get => DateTime.SpecifyKind(_creationDateTimeUtc, DateTimeKind.Utc);
+            get => AsUtc(_creationDateTimeUtc);
             set => _creationDateTimeUtc = value;
         }
 
         private DateTime? _revocationDateTimeUtc;
         public DateTime? RevocationDateTimeUtc
         {
-            // Same handling as the other dates, except that a null value stays null.
-            get => _revocationDateTimeUtc == null ? (DateTime?)null : DateTime.SpecifyKind(_revocationDateTimeUtc.Value, DateTimeKind.Utc);
+            // Same handling as the other dates; a null value stays null.
+            get => AsUtc(_revocationDateTimeUtc);
             set => _revocationDateTimeUtc = value;
         }
 
@@ -69,5 +67,22 @@
         [StringLength(100), Index("IX_AccessToken_AccessToken", IsUnique = true)]
         public string AccessToken { get; set; }
 
+        /// <summary>
+        /// Stamps Kind Utc on a stored date without converting it. A local time passed to a
+        /// setter is therefore relabelled, not converted.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Nullable variant of <see cref="AsUtc(DateTime)"/>; a null value stays null.
+        /// </summary>
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            return value.HasValue ? AsUtc(value.Value) : (DateTime?)null;
+        }
+
     }
 }
